The knob and slider branches in the lesson's per-frame check each carry their own copy of the "move to the next section" steps, so any fix to how a section ends has to be made twice. The two paths should share one sequence and keep today's behaviour.

When the current control passes 60 and `didit` is true, `Update` runs the same steps in two places. For a `KnobInputController` it checks `mKnobRotation`, and for a `SliderInputController` it checks `mSliderPosition`. Each branch then calls `ClearMat`, hides `panels[index]`, and either advances `index`, picks `paramObjs[index]`, shows the next panel and calls `AddMat`, or sets `currParam` to null after the last section. Only two things differ. The knob path logs "Val Reached" first, and after the last knob section it calls `CamTarget(0)` on the main camera. The slider path does neither. The copies already disagree in layout (`else{` against `else`, stray blank lines), which shows how easily they can drift.

I plan to move the shared steps into one private method that takes a flag saying whether finishing the lesson also resets the camera. The knob branch keeps its `Debug.Log` and passes true. The slider branch passes false. I thought about folding the two threshold checks together, but they read different fields from different component types, and the knob-only log and camera call would then need type tests inside the shared code. Keeping the checks separate and sharing only the advance is the smaller and clearer step. The existing comment about the camera moves next to the call that passes the flag, so it stays accurate.

The bound `index < panels.GetLength(0) - 1` stays as it is. With three panels and `index` at 1, a rotation of 61 clears the glow, hides panel 1, moves to index 2, shows panel 2 and adds the glow there, both before and after the change. At `index` 2 the same rotation hides panel 2, sets `currParam` to null and calls `CamTarget(0)`. A slider at 61 on the last section does the same, except that the camera call is skipped, as it is now. The method is private, so `InputGain_Lesson`'s public fields and how callers get it stay untouched.

A test should check that after the last knob section `currParam` is null and the camera target is reset. It should also check that after the last slider section the camera is left alone.

@@ -70,47 +70,42 @@
                 if (currParam.GetComponent<KnobInputController>().mKnobRotation > 60 && didit)
                 {
                     Debug.Log("Val Reached");
-                    ClearMat();
-                    panels[index].SetActive(false);
-                    if (index < panels.GetLength(0) - 1)
-                    {
-                        index++;
-                        currParam = paramObjs[index];
-                        panels[index].SetActive(true);
-                        AddMat();
-
-
-                    }
-                    else{
-                            currParam = null;
-                        // After the last knob section the camera returns to target 0; the slider
-                        // branch leaves it where it is.
-                        GameObject.Find("Main Camera").GetComponent<CameraController>().CamTarget(0);
-                    }
+                    // After the last knob section the camera returns to target 0; the slider
+                    // branch leaves it where it is.
+                    AdvanceSection(true);
                 }
             }else if (currParam.GetComponent<SliderInputController>())
             {
                 if (currParam.GetComponent<SliderInputController>().mSliderPosition > 60 && didit)
                 {
-                    ClearMat();
-                    panels[index].SetActive(false);
-                    if (index < panels.GetLength(0) - 1)
-                    {
-                        index++;
-                        currParam = paramObjs[index];
-                        panels[index].SetActive(true);
-                        AddMat();
-
-
-                    }
-                    else
-                    {
-                        currParam = null;
-                    }
+                    AdvanceSection(false);
                 }
             }
         }
 	}
+
+    // Clears the current glow and hides its panel, then moves glow and panel on to the next
+    // index, or ends the lesson after the last one and optionally returns the camera to target 0.
+    void AdvanceSection(bool resetCamera)
+    {
+        ClearMat();
+        panels[index].SetActive(false);
+        if (index < panels.GetLength(0) - 1)
+        {
+            index++;
+            currParam = paramObjs[index];
+            panels[index].SetActive(true);
+            AddMat();
+        }
+        else
+        {
+            currParam = null;
+            if (resetCamera)
+            {
+                GameObject.Find("Main Camera").GetComponent<CameraController>().CamTarget(0);
+            }
+        }
+    }
 
     void ClearMat()
     {
